When rain stops, its sound is always cut off on the spot, which is abrupt when a shower is meant to die away. Level authors should be able to choose, per rain component, that the sound ends the way it was authored, with its release or fade. Cloned components must keep that choice. Rain that does not ask for it must still go silent at once, as today.

StopParticle calls the base method and then, if _seasonSounds is set and playing, stops it with AudioStopOptions.Immediate. That argument is fixed, so any release or fade the sound designer built into the sound never gets heard when rain stops. Particles already in the air probably linger a little after the effect stops, which makes the sudden silence stand out more. Nothing on the component lets an author ask for anything else, although the XNA enum already offers the alternative, AsAuthored.

I want a plain bool property, LetSoundFinish, in the same shape as SwitchOn, and StopParticle picks the stop option from it. I could switch to AsAuthored outright, but that changes how every existing rain effect ends, and some scenes may rely on the instant cut. I could also expose AudioStopOptions itself as the property type, but its zero value is AsAuthored, so it would need an explicit initial value to preserve today's behaviour. A bool that starts out false means "cut at once" with no initialiser, and it reads more clearly beside the other settings. A hand-made volume fade over time would be more machinery than the need calls for, since the authored release already describes the ending.

Take a component whose sound is playing when StopParticle runs. Under the present lines the call is Stop(AudioStopOptions.Immediate) whatever the author wants. Under the new lines, with LetSoundFinish left at false, it is still exactly that call; with LetSoundFinish set to true it is Stop(AudioStopOptions.AsAuthored), and the sound plays out its release phase or fade. If the sound is null or not playing, neither value makes a difference, because both existing checks stay in front of the call. The tests construct RainComponent with no arguments, and that keeps compiling and keeps the immediate stop.

CopyTo has to carry the new value as well. It copies speed, angle and switch one by one, so a clone of a component set to true would otherwise fall back to false and cut its sound off, which would be hard to spot in a scene built from templates. The comment there counts three rain values and becomes four, and the file header, which says stopping halts the sound at once, has to mention the choice. One limit remains: unregistering disposes the banks, so a tail still sounding at that moment is probably cut short. I accept that, because the option concerns stopping the rain, not tearing the component down. Whether the base start logic copes with rain restarting during a tail still has to be checked.

A test should pin down that LetSoundFinish is false on a fresh component and that CopyTo transfers true to the target, alongside the speed, angle and switch values. The choice of stop option itself needs a live audio engine, so it is probably best confirmed by ear, using a sound that has an audible release, once with each setting.

@@ -2,8 +2,9 @@
  * Drives rain weather for a particle effect. On registration it requires a scene-object owner that
  * is a T2DParticleEffect, sets the effect to respawn at fixed positions, loads its own effect wave
  * and sound banks, and adds itself to the season manager's list. Speed, angle and switch values
- * are plain properties carried over by CopyTo. Stopping the particle also halts the inherited
- * season sound at once, and unregistering disposes the banks before the base class runs.
+ * are plain properties carried over by CopyTo, as is LetSoundFinish. Stopping the particle also
+ * stops the inherited season sound, at once by default or with its authored ending when
+ * LetSoundFinish is set, and unregistering disposes the banks before the base class runs.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,24 @@
         }
         
 
+        private bool _letSoundFinish;
+        /// <summary>
+        /// When true, stopping the rain lets its sound play out its authored release or fade.
+        /// When false (the default), the sound is cut off immediately.
+        /// </summary>
+        public bool LetSoundFinish
+        {
+            get
+            {
+                return _letSoundFinish;
+            }
+            set
+            {
+                _letSoundFinish = value;
+            }
+        }
+
+
         public override void StartParticle()
         {
             base.StartParticle();
@@ -85,21 +104,23 @@
 
         public override void StopParticle()
         {
-            // The sound is cut off immediately rather than allowed to finish; a null or idle sound
-            // is left alone.
+            // The sound is cut off immediately unless LetSoundFinish asks for its authored ending;
+            // a null or idle sound is left alone.
             base.StopParticle();
             if (_seasonSounds != null)
             {
                 if (_seasonSounds.IsPlaying)
                 {
-                    _seasonSounds.Stop(AudioStopOptions.Immediate);
+                    _seasonSounds.Stop(LetSoundFinish
+                        ? AudioStopOptions.AsAuthored
+                        : AudioStopOptions.Immediate);
                 }
             }
         }
 
         public override void CopyTo(TorqueComponent obj)
         {
-            // Base state is copied first, then the three rain values, so a cloned component keeps
+            // Base state is copied first, then the four rain values, so a cloned component keeps
             // the same rain settings.
             base.CopyTo(obj);
             
@@ -108,6 +129,7 @@
             rain.RainFallSpeed = RainFallSpeed;
             rain.RainFallAngle = RainFallAngle;
             rain.SwitchOn = SwitchOn;
+            rain.LetSoundFinish = LetSoundFinish;
         }
 
         protected override bool _OnRegister(TorqueObject owner)
